A field template's icon and title stay at their defaults until its view model is activated and the main thread scheduler has delivered both values. The picker popup binds its labels to these two properties, so a row can appear blank, or with only one of the two filled in.

Both values should be there as soon as the view model exists, which means the template is read and its icon resolved at creation. Activation should still follow the template on the main thread, and should bring a stale icon and title up to date together, not one after the other.

FieldIcon and FieldTitle are written in only one place today, the two bindings set up in WhenActivated. The constructor stores the converter and the template and stops there, and the header comment admits that both properties keep their default values until the first activation. Everything needed to fill them is already present at construction, so the blank period comes from where the work is done and not from missing data.

Activation does not end the gap at once either. Each binding delivers its value through SchedulerProvider.MainThreadScheduler, so the properties change when the scheduler gets round to it, and they change in two independent deliveries. The picker popup binds a label's text to FieldTitle and its icon, through a converter, to FieldIcon. A label drawn before the first delivery gets null for both, and one drawn between the deliveries gets an icon without a title.

Take a template whose Property is "Priority". Under the present lines FieldTitle is null after the constructor returns, still null right after activation if the scheduler has queued the work, and "Priority" only once that work has run. With the values set in the constructor, FieldTitle is "Priority" and FieldIcon is the converted icon before anyone can bind to the object. Since no one else holds a reference at that point, I see no need to go through the scheduler for that first assignment.

I still want the live part. The template may change after construction, and WhenAnyValue emits the current value on subscription, so activation is the natural moment to catch up. Suppose the view model is deactivated, Property goes from "Priority" to "Severity" and the content type changes as well. On the next activation the present lines queue the new icon and the new title separately. Combining the two sources means both emit synchronously on subscription, one pair is queued, and a single scheduled action sets both properties. If both values change one after the other while the view model is active, there are still two deliveries, because each source emits on its own, and I accept that.

The smallest alternative is to assign the properties in the constructor and leave the two bindings alone. That cures the first blank row but keeps the two-step catch-up and leaves two ways of writing the same properties. I prefer one small method that sets icon and title, called by the constructor and by the subscription. Skipping the first emission on activation would look tidy, since the constructor has already shown those values, but it would lose any change made between construction and activation.

I keep the conversion upstream of the combination instead of converting inside the scheduled action. That way it runs where it runs now, before the hop to the main thread, and a change of title alone reuses the last icon instead of resolving another one. The pair travels as an anonymous object, which is enough for two values that live for one step of the pipeline. Subscribe with a delegate needs the System namespace, so that import joins the others. The subscription still goes into the activation's disposables, so deactivation stops updates as before and the last shown values stay in place.

There is a consequence for whoever creates these objects. The converter now runs once in the constructor and again on activation, and if it throws for some content type, the exception surfaces at creation instead of inside the activated stream. I think that is the clearer place for it, but it still has to be checked that the converter handles every content type and is cheap enough to call while a list is being built. If it returns a fresh icon each time, activation probably raises one extra change notification for FieldIcon, which is harmless.

A test should construct the view model without activating it and expect the converted icon and the template's Property. A second should change both template values before activation, activate with a test scheduler, check that the old pair remains until the scheduler advances, and then expect both new values after one scheduled action. A third should dispose the activation, change the template and expect the shown values to stay put.

@@ -1,10 +1,12 @@
 /*
- * Shows one field template as an icon and a title. On activation it maps the template's content
- * type to an icon through the injected converter and copies the template's Property into
- * FieldTitle, and both bindings set their values on the main thread scheduler. The bindings live
- * only as long as the activation's disposables, so FieldIcon and FieldTitle keep their default
- * values until the view model is first activated.
+ * Shows one field template as an icon and a title. The icon is the template's content type mapped
+ * through the injected converter, the title is the template's Property. Both are set in the
+ * constructor, so a view can show the template before the view model is activated. While it is
+ * activated, changes of the template are followed and shown on the main thread scheduler. That
+ * subscription lives only as long as the activation's disposables; afterwards FieldIcon and
+ * FieldTitle keep the values that were shown last.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Business.Contract.Model.Issue.Field;
@@ -40,21 +42,28 @@
 
             _fieldContentTypeIconResolver = fieldContentTypeIconResolver;
             _issueFieldTemplate = issueFieldTemplate;
+
+            // Nothing can be bound to this instance yet, so the first values need no scheduler.
+            ShowTemplate(
+                _fieldContentTypeIconResolver.Convert(_issueFieldTemplate.ContentType),
+                _issueFieldTemplate.Property);
         }
 
         protected override void WhenActivated(System.Reactive.Disposables.CompositeDisposable disposables)
         {
             base.WhenActivated(disposables);
 
-            // WhenAnyValue emits the current content type when subscribed, so the icon is set as
-            // soon as the view model is activated.
-            this.WhenAnyValue(x => x._issueFieldTemplate.ContentType)
-                .Select(_fieldContentTypeIconResolver.Convert)
-                .BindTo(this, t => t.FieldIcon, SchedulerProvider.MainThreadScheduler)
-                .DisposeWith(disposables);
+            // WhenAnyValue emits the current value when subscribed, so activation also picks up
+            // what changed in the template while nobody was listening.
+            var icons = this.WhenAnyValue(x => x._issueFieldTemplate.ContentType)
+                .Select(_fieldContentTypeIconResolver.Convert);
+            var titles = this.WhenAnyValue(x => x._issueFieldTemplate.Property);
 
-            this.WhenAnyValue(x => x._issueFieldTemplate.Property)
-                .BindTo(this, t => t.FieldTitle, SchedulerProvider.MainThreadScheduler)
+            // Combined, so that activation updates icon and title in one step on the main thread.
+            icons
+                .CombineLatest(titles, (icon, title) => new { Icon = icon, Title = title })
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Subscribe(field => ShowTemplate(field.Icon, field.Title))
                 .DisposeWith(disposables);
         }
 
@@ -68,5 +77,11 @@
         /// Internal, so only code in this assembly can read the wrapped template.
         /// </summary>
         internal IIssueFieldTemplate IssueFieldTemplate => _issueFieldTemplate;
+
+        private void ShowTemplate(IFontBasedIcon icon, string title)
+        {
+            FieldIcon = icon;
+            FieldTitle = title;
+        }
     }
 }
